The events node's Id is a folder path, but assigning it throws unless the string matches character for character. A trailing separator or the alternate separator is refused although the folder is the same. Accept such spellings as the no-op they are; keep rejecting any other folder.

The Id of this node is computed: the getter combines the Id of the resolved folder node with "Events". The setter therefore stores nothing. It returns quietly when the incoming value equals the current Id and throws InvalidOperationException otherwise. The equality is a plain string comparison, while the value is a path, and one folder can be written in several ways. Code that hands back the right folder in a slightly different form is told that the id is read only, which is misleading.

Suppose the folder node's Id is C:\Data on Windows, so this Id is C:\Data\Events. Assigning C:\Data\Events\ throws today, and so does C:/Data/Events. Under the new comparison both come down to C:\Data\Events and the setter returns. C:\Data\Events2 still differs and still throws the same exception with the same text. The mismatch can also come from our own side: if the folder node's Id is C:/Data, the combined value is C:/Data\Events, so both sides have to be brought to one form, not only the incoming one.

I do this in a small private helper that turns the alternate separator into the primary one and trims trailing separators. Resolving both values to full paths would go further, but it drags in the current directory and can raise its own exceptions for malformed input, which is too much for a setter that only decides whether to ignore a value. I also leave case alone: Silverlight runs on more than one platform, and treating Events and events as the same folder is not safe everywhere. The getter keeps returning exactly what it returns now, since its result may well serve as a key elsewhere.

A null value must keep ending in the InvalidOperationException, not a null reference failure, so the helper passes null through. Every string accepted today stays accepted, because equal inputs normalise equally. A test should pin down the trailing separator, the alternate separator, a mixed parent path, null, a differently cased name and a genuinely different folder.

@@ -45,15 +45,33 @@
                 return System.IO.Path.Combine(this.ResolveFolderNode().Id, "Events");
             }
     
+            // The id is derived from the folder node, so only another spelling of the same folder is accepted.
             protected internal set
             {
-                if (value == this.Id)
+                if (NormalizeFolderPath(value) == NormalizeFolderPath(this.Id))
                 {
                     return;
                 }
     
                 throw new System.InvalidOperationException("ID_IS_READ_ONLY" + this.GetType());
             }
+        }
+
+        /// <summary>
+        ///     Brings a folder path into one spelling, so that ids naming the same folder compare equal
+        /// </summary>
+        /// <remarks>
+        ///     Case is kept, because not every platform ignores it.
+        /// </remarks>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                       .TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
 
         [System.Security.SecuritySafeCritical]
